The race reward list can point a player at the wrong reward row. A row such as 4~10 also accepts rank 3, because only its upper end counts, and percent rows ignore their lower end too. Percent standings are cut down to whole numbers, so rank 37 of 500, at 7.4 percent, passes as top 7. A rank well past the user count matches no percent row at all. The chosen row should be one whose stated range really contains the player's rank, with ranks past the user count treated as the bottom 100 percent, so nobody is shown a reward tier they do not hold.

The list picks one reward row for the player by turning each row's nameKey into a RankRange and taking the first range that contains the lobby rank. That index goes to every item and is the scroll target, so a wrong answer from IsIn is something the player sees directly: the wrong reward tier is presented as theirs.

Three key shapes are understood: prefix|a~b, prefix|n and prefix|a|b. The first and the last both state two ends, yet the constructor stores only the second one, as toRank or toPercentRank. The lower end is split out of the string and then dropped. IsIn therefore cannot check it, and the comment in the tilde branch admits as much: the search relies on rows with lower ranks coming earlier.

That reliance is weaker than it looks. Take rows for rank 1, rank 2 and 4~10, and a player at rank 3. The present test is 3 <= 10, which is true, so the player is pointed at 4~10 even though the row says otherwise. Order matters as well: if 11~20 is listed ahead of 4~10, rank 5 satisfies 5 <= 20 and the search stops at the wrong row. With both ends checked, 4 <= 3 is false in the first case and 11 <= 5 is false in the second, so the search moves on and rank 5 reaches 4~10.

The percent branch has a second fault. It computes the percentage in floating point and casts to int, which truncates. Rank 37 of 500 is 7.4 percent, stored as 7, and so passes a bound of 7. The player is just outside the top 7 percent but is shown that tier. The error always leans in the player's favour, which makes it the awkward kind, because the list promises more than the standing supports.

Simply adding a lower check to the truncated value would break something else. Rank 3 of 500 is 0.6 percent and truncates to 0, so a row starting at 1 would reject one of the best players in the race. Comparing the exact fraction does not work either: with rows 1|7 and 8|15, a standing of 7.4 lies above 7 and below 8 and belongs to neither. The row ends are whole numbers, so the standing has to become a whole number in a way that leaves no holes.

Rounding up does that. Rank 37 of 500 becomes 8, fails 1|7 and lands in 8|15. Rank 35 of 500 is exactly 7 and stays in 1|7, so the upper end is still inclusive. Rank 3 of 500 becomes 1 rather than 0, and since any positive rank gives at least 1, a range starting at 1 covers the very top. If a table shares its edges instead, say 0|10 followed by 10|20, a standing of 10 fits both and the earlier row wins, which is how the search already settles a tie.

I do the rounding in integer arithmetic: rank times 100, plus the count minus one, divided by the count. For 37 of 500 that is 4199 / 500, which is 8. It avoids any question of a float landing slightly above a whole percent and being pushed up a step. The product is taken as a long so that a large rank cannot overflow. The division is safe because a percent range is only set up when the user count is positive.

Rounding up needs one companion decision. The rank and the user count arrive separately, the rank from the lobby data and the count through Init, so they can probably be slightly out of step. Rank 501 of 500 gives 100 today and matches a bound of 100, but would become 101 when rounded up and lose its row. Rank 600 of 500 already gives 120 today and matches nothing. Limiting the standing to 100 keeps the first case and mends the second: a ranked player beyond the count belongs in the bottom band, not nowhere.

The percent branch also reads G.LOBBY_RAC.rank instead of its own _rank argument. The search described for this list tests that same lobby rank, so the two should agree and this does no harm by itself, but a method that ignores what it is asked about is a trap. The percentage should come from _rank.

As for structure, I could patch each branch of IsIn separately, with four bound fields beside onlyRank. I prefer one pair of ends, lowerEnd and upperEnd, and one comparison. An exact rank is just a range whose ends are equal, so the type only has to say whether the ends are ranks or percents. The three separate branches are how one came to skip its lower end and another its argument, and a single comparison leaves no room for that. RangeType and the fields belong to a private nested class, so nothing outside can depend on their names.

Reading the lower end brings a new risk, because the part that was ignored until now may not always be a number. A strict int.Parse there could throw for a key that works today and take the whole list down with it. So an unreadable lower end gives 0, which lies below every positive rank and percent, and such a row behaves as one open at the bottom. The upper end keeps int.Parse, since it is already required to be a number.

The visible consequence is that some ranks will now match no row. Rank 3 with the rows above gives -1 instead of the 4~10 row. That value already stands for no match and for an unranked player, so it is not a new kind of result, and it is more honest than a tier the player has not reached. The header comment should say that a rank between two ranges ends this way, and the summary on RankRange has to describe both ends.

Two things still have to be checked against the real data. The first is whether the percent rows start at 0 or 1, or otherwise follow on from the fixed ranks; if the first percent row began at 10, a better-placed player below it would no longer be caught. The second is how rewards are actually granted at fractional percentages. This list only displays, and if the granting side truncates, the two would need to be brought into line.

A test should pin the edges. For 4~10, ranks 3 and 11 are out while 4 and 10 are in. For an exact key of 2, only rank 2 matches. With 500 users and rows 1|7 and 8|15, rank 35 belongs to the first and ranks 36 and 37 to the second, and rank 3 still belongs to the first. Rank 600 of 500 should match a row ending at 100, a percent key with a user count of zero should match nothing, and a key with an unreadable lower end should still accept everything up to its upper end.

@@ -2,7 +2,8 @@
  * Shows the race reward table as a scroll list and targets the row matching the player's current
  * rank. Each table row's nameKey is parsed into a rank range, and the first range containing
  * G.LOBBY_RAC.rank gives the row index. That index is passed to every item and used as the scroll
- * target; -1 means no row matched or the player has no rank.
+ * target; -1 means no row matched or the player has no rank. A range contains a rank only when both
+ * of its ends allow it, so a rank that lies between two listed ranges matches no row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,24 @@
     }
 
     /// <summary>
-    /// Parses keys shaped prefix|a~b, prefix|n or prefix|a|b. A tilde makes an upper bound b, two
-    /// parts make an exact rank n, and three parts make a percent bound b, used only when the total
-    /// user count is positive. Any other shape stays None and never matches.
+    /// Parses keys shaped prefix|a~b, prefix|n or prefix|a|b. A tilde makes a rank range from a to b,
+    /// two parts make an exact rank n, and three parts make a percent range from a to b, used only
+    /// when the total user count is positive. A lower end that is not a number leaves the range open
+    /// at the bottom. Any other shape stays None and never matches.
     /// </summary>
     private class RankRange
     {
         enum RangeType
         {
             None = -1,
-            OnlyRank,
-            RangeOnly,
-            RangePercent
+            Rank,
+            Percent
         }
 
-        int toRank;
-        int toPercentRank;
-        int onlyRank;
+        // Both ends belong to the range. They are ranks for RangeType.Rank and whole percents for
+        // RangeType.Percent. An exact rank has two equal ends.
+        int lowerEnd;
+        int upperEnd;
 
         int totalRaceUserCount;
 
@@ -92,11 +94,12 @@
 
             if (_rankString.IndexOf('~') != -1)
             {
-                rangeType = RangeType.RangeOnly;
+                rangeType = RangeType.Rank;
 
                 char[] stringSeparators = new char[] { '|', '~' };
                 string[] r = _rankString.Split(stringSeparators);
-                toRank = int.Parse(r[2]);
+                lowerEnd = ParseLowerEnd(r[1]);
+                upperEnd = int.Parse(r[2]);
             }
             else
             {
@@ -105,49 +108,52 @@
 
                 if (2 == r.Length)
                 {
-                    rangeType = RangeType.OnlyRank;
-                    onlyRank = int.Parse(r[1]);
+                    rangeType = RangeType.Rank;
+                    lowerEnd = int.Parse(r[1]);
+                    upperEnd = lowerEnd;
                 }
                 else if (3 == r.Length && 0 < totalRaceUserCount)
                 {
-                    rangeType = RangeType.RangePercent;
-                    toPercentRank = int.Parse(r[2]);
+                    rangeType = RangeType.Percent;
+                    lowerEnd = ParseLowerEnd(r[1]);
+                    upperEnd = int.Parse(r[2]);
                 }
             }
         }
 
         public bool IsIn(int _rank)
         {
-            bool result = false;
-            if (RangeType.OnlyRank == rangeType)
+            if (RangeType.None == rangeType)
             {
-                if (onlyRank == _rank)
-                {
-                    result = true;
-                }
-            }
-            else if (RangeType.RangeOnly == rangeType)
-            {
-                // Only the upper bound is compared and the lower bound is never read, so the
-                // first-match search relies on rows with lower ranks coming earlier.
-                if (_rank <= toRank)
-                {
-                    result = true;
-                }
-            }
-            else if (RangeType.RangePercent == rangeType)
-            {
-                // Reads the lobby rank directly, and the percent is truncated toward zero: rank 37
-                // of 500 gives 7.4, stored as 7, which matches a bound of 7 or more.
-                int percentRank = (int)(((float)G.LOBBY_RAC.rank / (float)totalRaceUserCount) * 100.0f);
-
-                if(percentRank <= toPercentRank)
-                {
-                    result = true;
-                }
+                return false;
             }
 
-            return result;
+            int value = (RangeType.Percent == rangeType) ? GetPercentRank(_rank) : _rank;
+
+            return lowerEnd <= value && value <= upperEnd;
+        }
+
+        /// <summary>
+        /// Gives the standing of a rank in whole percent, rounded up: rank 37 of 500 is 7.4 percent
+        /// and gives 8. Rounding up keeps a rank out of a better range than it reached and leaves no
+        /// gap between ranges such as 1 to 7 and 8 to 15. A rank past the user count gives 100.
+        /// </summary>
+        private int GetPercentRank(int _rank)
+        {
+            long percentRank = ((long)_rank * 100 + totalRaceUserCount - 1) / totalRaceUserCount;
+
+            return (int)Math.Min(percentRank, 100);
+        }
+
+        /// <summary>
+        /// Reads the lower end of a range. Text that is not a number gives 0, which lies below every
+        /// positive rank and percent, so only the upper end limits the range.
+        /// </summary>
+        private static int ParseLowerEnd(string _text)
+        {
+            int result;
+
+            return int.TryParse(_text, out result) ? result : 0;
         }
     }
 }
